The inactive-card shading gets out of step with the game in two ways. If the player turns the "shade inactive cards" option off during a game, cards that were already shaded stay shaded, because an update with the option off does nothing. Shading is also only ever written for cards currently on the board, so a card that leaves the board while shaded keeps that shadow in free cells, foundations or the stock. The shading should always reflect the current state: lifted fully when the option goes off, and never left on cards off the board.

Today `ShadowCards` walks only `mode.deck.columnsBoard`, and only in FreeCell and Spider. For each board card it works out whether the card can be moved and calls `UpdateShadow` on its `CardView`. Nothing ever writes a shadow for a card in `columnsAuxiliary` or anywhere else off the board. Klondike falls through an empty case. `UpdateView` checks `GlobalSettings.inactiveCardShadow` and calls `ShadowCards` only when it is set. Otherwise it does nothing.

That leaves two holes, and both come from the same fact: the class writes shadows but never takes them back as a whole. The first is the setting itself. Say a Spider game has run with the option on, so every board card that `mode.IntentTakeCard` rejects carries `UpdateShadow(true)`. Now the player switches the option off. The next `UpdateView` sees the flag false and returns, and those cards stay dark for the rest of the game, though the player asked for no shading at all. The second hole is cards leaving the board. A card's shadow is whatever the last board pass gave it. If it then goes somewhere the loops do not visit, nothing resets it. In normal play a card usually leaves from a movable position, so it is usually already unshaded. But any path that sends buried cards back off the board keeps their darkness there. Resetting a deal or undoing into the stock would probably do this.

I want one clear rule. Each shading pass starts from a fully unshaded table, then shades what must be shaded. When the option turns off, the table is unshaded once. A private `ClearShadows` helper does the reset. It iterates `cardsView.Values`, takes each `CardView` and calls `UpdateShadow(false)`. Walking the dictionary rather than the deck's column lists means every card that has a view is covered: board, free cells and any other column kind the deck may have. I would not have to name column collections this class has never touched.

I considered clearing only `columnsAuxiliary` in addition to the board. That fixes free cells but not foundations or any other pile, and it ties the class to knowing every pile type. The dictionary already holds every view the game created, so walking it is both simpler and complete. The cost is one pass over roughly a deck or two of cards per update, which is negligible next to the `IntentTakeCard` calls the loops already make.

`ShadowCards` calls `ClearShadows` before its switch and sets a new `shadowsApplied` field to true. Klondike now ends fully unshaded instead of untouched. Since this class is probably the only thing that shades cards in Klondike, the visible result there should be the same. Spider is unchanged in logic. Every board card still gets `UpdateShadow(!mode.IntentTakeCard(card.card))`, which overrides the clear. Cards off the board simply stay cleared.

Clearing first also lets the FreeCell loop stop setting each card's shadow to true and then sometimes back to false in the same pass. I fold the existing condition into a `movable` local and call `UpdateShadow(!movable)` once. I keep the operand order, `countFreeCells >= j && mode.IntentTakeCard(card.card) || j == 1`, exactly as it is. `IntentTakeCard` is then called in the same cases as before, which matters if it has any side effects I am not aware of. The comment above it said the top card "always ends unshaded". With a single call the wording becomes "is always unshaded", and I adjust it so it stays true.

`UpdateView` gains an `else if (shadowsApplied)` branch. It calls `ClearShadows` and resets the field to false. The flag keeps the cost at one reset, not a walk over every card on every update while the option is off. It also keeps the class from touching card views at all if shading never ran. With the option off from the start, the constructor never calls `ShadowCards`, so `shadowsApplied` stays false and `UpdateView` still does nothing, exactly as today. Turning the option back on needs no special handling. The next `UpdateView` runs `ShadowCards`, which clears and reshades.

There is a smaller inconsistency in the same calculation. `ShadowFreeCell` counts empty columns on the `deck` field, which the constructor copies from `mode.deck` once. The board loops in `ShadowCards` read `mode.deck` directly. If `mode.deck` is ever replaced after construction, for example on a new deal that keeps the same mode object, the capacity would come from the old deck while the loop walks the new one. I have `ShadowFreeCell` refresh `deck = mode.deck` at its start, so both halves of the pass always agree. The method is public and may probably be called from elsewhere, so refreshing inside it, not only in `ShadowCards`, keeps it correct for any caller. The constructor's comment said the field must be set before `ShadowCards` because `ShadowFreeCell` reads the field rather than `mode.deck`. That no longer holds, so I reword it to say the method re-reads `mode.deck` on every call. The constructor still sets the field so it is never null. The return value and formula of `ShadowFreeCell` do not change.

Here is a worked example for FreeCell. Take two empty free cells, no empty board columns and a five-card column. `ShadowFreeCell` gives (1 + 2) * 2^0 = 3. Today each card first gets `UpdateShadow(true)`. The top card (j = 1) is then set false unconditionally, and depths 2 and 3 are set false only if `IntentTakeCard` accepts them. Depths 4 and 5 stay shaded because 3 >= 4 is false. Under the new lines the final states are identical: j = 1 is movable, j = 2 and 3 depend on `IntentTakeCard`, and j = 4 and 5 are not movable. The difference is only that each card gets one `UpdateShadow` call instead of one or two, plus the initial clear. Any card sitting in a free cell now ends unshaded whatever it carried before.

For the toggle, take a Spider board where ten cards are shaded and the player then turns the option off. Today `UpdateView` returns immediately and the ten cards stay shaded. With the change, the first `UpdateView` sees the flag off and `shadowsApplied` true. It clears all views and sets the field false, and later calls do nothing. The header comment described the class as doing nothing in Klondike and only shading board cards. I rewrite it to state the clear-first behaviour and the reset on disabling, and I keep the requirement that every board card be a key in `cardsView`.

Edge cases: `cardsView.Values` is read, never modified, during the clear, so iterating it is safe. A card view without a `CardView` component would fail in `ClearShadows` just as it already fails in the board loops, but since the clear also reaches views off the board and in Klondike, this adds the assumption that every view in `cardsView` has one. The single constructor call and the later `UpdateView` calls keep their signatures and meaning.

A test should pin down four things. Disabling the option after a shaded pass leaves every view unshaded after one `UpdateView`. A card moved from a shaded board position into a free cell is unshaded after the next pass. With the option off from the start, `UpdateView` never touches any view. And the FreeCell depth and capacity results match the example above.

@@ -1,7 +1,9 @@
 /*
  * Shades board cards that cannot currently be moved when GlobalSettings.inactiveCardShadow is set;
- * it runs at construction and on each UpdateView call, and does nothing in Klondike. Every board
- * card must be a key in cardsView.
+ * it runs at construction and on each UpdateView call. Each pass first clears the shadow of every
+ * card in cardsView, so cards off the board (and every card in Klondike) end up unshaded. When the
+ * setting is turned off, the next UpdateView clears any shadows an earlier pass left behind. Every
+ * board card must be a key in cardsView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,8 @@
 
         this.cardsView = cardsView;
 
-        // Must be set before ShadowCards runs, since ShadowFreeCell reads this field rather than
-        // mode.deck.
+        // ShadowFreeCell re-reads mode.deck into this field on every call, so the capacity it
+        // returns always matches the deck that ShadowCards walks.
         deck = mode.deck;
 
         if (GlobalSettings.inactiveCardShadow)
@@ -31,8 +33,16 @@
 
     Deck deck;
 
+    // True once a shading pass has run, so that turning the setting off clears the cards once.
+    bool shadowsApplied;
+
     void ShadowCards()
     {
+        // Start from a clean slate: cards that left the board since the last pass (free cells,
+        // foundations, the stock) would otherwise keep whatever shadow they had there.
+        ClearShadows();
+        shadowsApplied = true;
+
         switch (GlobalSettings.currentModeType)
         {
             case TypePile.ModeType.Klondike:
@@ -51,15 +61,12 @@
                         j++;
                         var cardController = cardsView[mode.deck.columnsBoard[i].cards[k]];
                         var card = cardController.GetComponent<CardView>();
-                        card.UpdateShadow(true);
 
                         // Parsed as (capacity >= j && IntentTakeCard) || j == 1, so the top card
-                        // always ends unshaded; a deeper card stays shaded unless the stack from
-                        // it to the top fits the capacity and the mode accepts taking it.
-                        if (countFreeCells >= j && mode.IntentTakeCard(card.card) || j == 1)
-                        {
-                            card.UpdateShadow(false);
-                        }
+                        // is always unshaded; a deeper card is shaded unless the stack from it to
+                        // the top fits the capacity and the mode accepts taking it.
+                        bool movable = countFreeCells >= j && mode.IntentTakeCard(card.card) || j == 1;
+                        card.UpdateShadow(!movable);
                     }
                 }
                 break;
@@ -82,11 +89,27 @@
 
 
     /// <summary>
+    /// Removes the shadow from every card in cardsView, on the board or not.
+    /// </summary>
+    void ClearShadows()
+    {
+        foreach (var cardController in cardsView.Values)
+        {
+            var card = cardController.GetComponent<CardView>();
+            card.UpdateShadow(false);
+        }
+    }
+
+    /// <summary>
     /// Capacity is (1 + empty auxiliary columns) times 2 to the power of empty board columns; 2
-    /// empty free cells and 1 empty column give 3 * 2 = 6.
+    /// empty free cells and 1 empty column give 3 * 2 = 6. Counts on the current mode.deck.
     /// </summary>
     public double ShadowFreeCell()
     {
+        // Refresh the cached deck so a deck replaced on mode after construction is counted
+        // instead of the one this controller started with.
+        deck = mode.deck;
+
         int maxAux = 0;
 
         foreach (var item in deck.columnsAuxiliary)
@@ -116,5 +139,12 @@
         {
             ShadowCards();
         }
+        else if (shadowsApplied)
+        {
+            // The setting was turned off after shading: lift every shadow once, then stop
+            // touching the cards until shading is switched on again.
+            ClearShadows();
+            shadowsApplied = false;
+        }
     }
 }
